The shipped notice assumes that every shipment has exactly one tracking number. When an order goes out in several packages, the caller has to pick one number or build the combined text itself, and a badly joined text such as a lone comma is sent to the patient instead of the "check with pharmacy" wording. Let a caller hand over all tracking numbers of a shipment and have the notice list them readably. Skip blank ones, show repeated ones once, and keep the existing fallback when none is usable. Callers with one number must see no change.

The contract holds the tracking number as one string. SetShippedAttributes assigns it straight into TrackingNumber, and TrackingNumberDisplay passes on any non-empty value as it stands. That fits one package. An order split over two packages has two numbers and only one slot: if a caller sets "A1" and then "A2", the second call replaces the first and the patient reads only "A2".

A caller can join the numbers before the call, but the display rule then works against it. The fallback applies only to null and "", and the comment there says that even whitespace is used as is. Two packages without numbers, joined with a comma and a space, give ", ". That is not empty, so the patient receives a bare comma instead of the CheckWithPharmacy text. Every caller that joins would have to know this, so the joining belongs next to the fallback it has to cooperate with.

I add SetShippedAttributesForPackages, which takes a sequence of tracking numbers with the same date and carrier arguments. It turns the sequence into one string and hands everything to SetShippedAttributes, so there is still one place that stores the values. I do not make it an overload of the existing name. A call that passes a literal null for the tracking number would then fit both string and IEnumerable<string>, neither of which converts to the other, and it would stop compiling as ambiguous. A separate name leaves such calls alone.

The other obvious route is a public list beside TrackingNumber, joined at display time. The type is registered with KnownType and XmlInclude on its base contract, so it travels through serializers, and a new public collection would probably become part of the serialized form. A receiver that does not know the member would show nothing for it. Keeping the combined text in TrackingNumber means the data keeps its shape, and a receiver that already shows one number shows several. The price is that the separate numbers cannot be read back reliably, which a notice does not need.

For the joining, blank entries are dropped, the rest are trimmed, repeats are collapsed, and the result is separated by a comma and a space. Repeats matter because several prescriptions can share a package, and a caller collecting numbers per prescription would then list the same one twice. I compare without regard to case, so the same number typed in two ways counts once and the first spelling wins. The order given by the caller is otherwise kept. Linq expresses all of this directly, at the cost of one using line.

Take the input "A1", " A2 ", "a1", null. Today only one of these can be given, or a hand-joined text that is shown exactly as built. With the new method TrackingNumber becomes "A1, A2", and the display property returns the same. For null and " " the filtered sequence is empty, the join gives "", and the display falls back to the resource text. A null sequence is stored as null and ends in the same fallback. A single "A1" gives "A1", just as the existing method does.

One limit deserves to be plain: if one package of two has no number yet, the notice lists only the known one and does not say that another is missing. Saying so would need new localized wording, so I leave it out. The sequence is read once, before anything is stored, so a sequence that fails while being read leaves the contract as it was. I also mention the second way in the class description and note at the display property that the value may hold several numbers. Whether the template has room for a longer value still has to be checked.

Tests should pin down the mixed example with its order and spelling, the all-blank, empty and null sequences ending in the fallback, and a single number matching the existing method. One more should confirm that date and carrier arrive unchanged, and one that SetShippedAttributes still stores a whitespace number untouched, since only the new path trims.

@@ -1,13 +1,15 @@
 /*
  * Builds the ready-for-pickup notice sent when a mail-order or courier shipment has been shipped.
  * A caller creates it with settings, sets the ship date, tracking number and carrier through
- * SetShippedAttributes, and then reads Parameters. Three display properties turn those raw values
+ * SetShippedAttributes, or through SetShippedAttributesForPackages when the shipment has several
+ * tracking numbers, and then reads Parameters. Three display properties turn those raw values
  * into culture-specific text. When the tracking number is missing, a localized resource string
  * replaces it.
  */
 #nullable disable
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Infrastructure.DataContract.Enum;
 using Infrastructure.DataContract.ExternalSystem.Interface;
@@ -51,7 +53,8 @@
         /// <summary>
         /// Both null and "" fall back to the CheckWithPharmacy resource in the contract's culture,
         /// so the template never receives an empty tracking number. Any non-empty value, even
-        /// whitespace, is used as is.
+        /// whitespace, is used as is. For a shipment of several packages the value holds all the
+        /// numbers, already combined by SetShippedAttributesForPackages.
         /// </summary>
         public string TrackingNumberDisplay => !string.IsNullOrEmpty(TrackingNumber)
             ? TrackingNumber
@@ -95,5 +98,35 @@
             TrackingNumber = trackingNumber;
             DeliveryCarrier = deliveryCarrier;
         }
+
+        /// <summary>
+        /// For a shipment sent as several packages. The tracking numbers are combined into the one
+        /// TrackingNumber text, so the serialized form and the Parameters keys stay the same. When
+        /// no number is usable, TrackingNumberDisplay applies its usual fallback.
+        /// </summary>
+        public void SetShippedAttributesForPackages(DateTime? shippedDateTime, IEnumerable<string> trackingNumbers, DeliveryCarrier? deliveryCarrier)
+        {
+            SetShippedAttributes(shippedDateTime, CombineTrackingNumbers(trackingNumbers), deliveryCarrier);
+        }
+
+        /// <summary>
+        /// Drops blank entries, trims the others and keeps the first of any repeats, ignoring case,
+        /// because several prescriptions can share a package. Gives null for a null sequence and ""
+        /// when every entry is blank.
+        /// </summary>
+        private static string CombineTrackingNumbers(IEnumerable<string> trackingNumbers)
+        {
+            if (trackingNumbers == null)
+            {
+                return null;
+            }
+
+            var usableNumbers = trackingNumbers
+                .Where(number => !string.IsNullOrWhiteSpace(number))
+                .Select(number => number.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase);
+
+            return string.Join(", ", usableNumbers);
+        }
     }
 }
